A saved prompt carries two query slots, but the record only offers them as loose numbered members with uneven names, and the checked state is plain text. Anyone who wants to use a saved prompt has to repeat the same work for each slot and decide alone which text means checked.

We want to read a slot as one unit by its number, with the checked state as a true/false answer, and to ask for just the slots that are checked and have a query. Unknown slot numbers should be refused. Stored records, wire names and existing members must stay as they are.

The record describes its queries as two parallel slots, each with a query id, value, text, field list and checked flag. That idea exists only in the header comment. In the class a slot is a handful of separate string properties whose names happen to carry a 1 or a 2, and nothing ties them together. Code that wants "the first query" has to know every one of those names.

The names do not help. The number sits at the end in Query1 and Querytext1, in the middle in Query1Value and isQuery1Checked, and the casing shifts between them. It is easy to write a block for slot 1, copy it for slot 2 and leave one member pointing at the wrong slot. The compiler accepts that, because every member involved is a string, and the result is a query paired with the text or fields of the other one.

The checked state is the second weak spot. The comment above isQuery1Checked says outright that callers compare text, so the record leaves the meaning of that text to each reader. The controller fills both flags straight from the posted form, so whatever the client sends is what gets kept. One reader comparing with "true" and another ignoring case can disagree about the same saved prompt.

The obvious deep fix would be to replace the numbered members with a list of slot objects. I rule that out. The class is a data contract and is also stored in a MongoDB collection, where the whole object is written with a replace-and-upsert. Changing the shape would break clients that rely on the wire names and leave existing documents in the old form. The controller also assigns each flat property by name, so those have to keep working.

A softer variant would keep the flat properties but back them with slot objects held in private fields. That is tempting, but data contract deserialization creates the object without running its constructor or field initializers, so such fields would be null just when the setters run. It would also change the fields that the Serializable attribute covers. Leaving the properties as they are and building a slot on request avoids both problems.

So the slot becomes a read-only view. GetQuery takes a slot number and gathers the matching members into a QuerySlot, and the pairing of names is written down once, in two adjacent cases that are easy to compare by eye. Numbering starts at 1 because the member names do; a zero-based index would force everyone to translate. Any other number raises ArgumentOutOfRangeException, since asking for slot 3 is a programming mistake and an empty slot would hide it.

I make these methods rather than properties on purpose. Data contract serialization only takes members marked DataMember, and the MongoDB driver maps data members, not methods, so neither format gains anything. The slot count is a const, like DynamicPromptSave beside it, and is not part of an instance either. QuerySlot is nested in the record, which keeps its general name from clashing with another type in the namespace and makes clear whose slot it is.

For the checked flag I use bool.TryParse. It accepts "true" and "True", tolerates surrounding white space, and yields false for null, an empty string or anything it cannot read. The form probably sends "true" and "false", but that still has to be checked on the client: a bare checkbox could post "on", and under this rule that would count as unchecked. I prefer one stated rule to guessing at a list of accepted words, and the comment on the property has to say so, because its present advice to compare text would otherwise mislead.

GetActiveQueries answers the question a consumer most likely has: which queries take part. It walks the slots in order and keeps those that are checked and have a query id that is not blank. The second condition matters because nothing in the record stops a flag from being set while no query is chosen, and passing on a blank id would only move the failure further along. Someone who does want to see such a slot can still call GetQuery.

Take a record with Query1 "a1", isQuery1Checked "True", Query2 empty and isQuery2Checked "true". Today a reader that tests isQuery1Checked == "true" gets false and skips the first query, while the same test passes for the second and hands on an empty id. With the new methods GetQuery(1).IsChecked is true, GetQuery(2).IsChecked is also true, and GetActiveQueries returns a single slot with Number 1 and QueryId "a1". The stored strings are still "True" and "true".

The field list stays a plain string in the slot. I do not know for certain which separator the client uses, and splitting on the wrong one would damage the value, so Fields carries exactly the text the record holds. The slot is also a copy: assigning Query1 after calling GetQuery does not alter a slot already handed out. That suits a reading aid, and the setters are private so nobody expects a change to a slot to reach the record.

Tests should give every member of both slots a distinct value and check that GetQuery(1) and GetQuery(2) return the right set, as crossed names are the main risk. They should cover "true", "True", "false", null and an unreadable word for the flag, slots 0 and 3 for the exception, and a checked slot with a blank id for GetActiveQueries. One more should serialize a record and confirm that the output has no new names, because the formats are the part that must not move.

@@ -1,10 +1,12 @@
 /*
  * Saved prompt record for a MongoDB collection, also exchanged by data contract. It holds a prompt
  * name, text and context, then two parallel query slots. Each slot has a query id, value, text,
- * field list and checked flag. Project, collection and user complete the record.
+ * field list and checked flag. Project, collection and user complete the record. The slots are
+ * stored as flat members, and GetQuery and GetActiveQueries read them as units.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace torneTo.Web.Common.Entities.Alice
@@ -32,6 +34,11 @@
         /// </summary>
         public const string DynamicPromptSave = "DynamicPromptSave";
 
+        /// <summary>
+        /// Number of query slots in a record. Slots count from 1, as the member names do.
+        /// </summary>
+        public const int QuerySlotCount = 2;
+
         [DataMember(Name = "id")]
         [BsonId]
         public Guid Id { get; set; }
@@ -50,6 +57,9 @@
         [DataMember(Name = "Context")]
         public string Context { get; set; }
 
+        /// <summary>
+        /// The query id of slot 1. A new member of a slot must also be passed on in GetQuery.
+        /// </summary>
         [DataMember(Name = "Query1")]
         public string Query1 { get; set; }
 
@@ -87,7 +97,8 @@
         public string CollectionId { get; set; }
 
         /// <summary>
-        /// The checked state is a string, not a bool, so callers compare text.
+        /// The checked state is kept as a string, not a bool. GetQuery reads it as a bool: "true" in
+        /// any letter case is checked, and all other text, or none, is unchecked.
         /// </summary>
         [DataMember(Name = "isquery1checked")]
         public string isQuery1Checked { get; set; }
@@ -96,9 +107,66 @@
         public string isQuery2Checked { get; set; }
 
         /// <summary>
+        /// Reads one query slot as a unit. The slot number runs from 1 to QuerySlotCount.
+        /// </summary>
+        public QuerySlot GetQuery(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return new QuerySlot(1, Query1, Query1Value, Querytext1, fields1, isQuery1Checked);
+                case 2:
+                    return new QuerySlot(2, Query2, Query2Value, Querytext2, fields2, isQuery2Checked);
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "The query slot does not exist.");
+            }
+        }
+
+        /// <summary>
+        /// Returns, in slot order, the slots that are checked and have a query id.
+        /// </summary>
+        public IList<QuerySlot> GetActiveQueries()
+        {
+            List<QuerySlot> active = new List<QuerySlot>();
+            for (int slot = 1; slot <= QuerySlotCount; slot++)
+            {
+                QuerySlot query = GetQuery(slot);
+                if (query.IsChecked && !string.IsNullOrWhiteSpace(query.QueryId))
+                {
+                    active.Add(query);
+                }
+            }
+            return active;
+        }
+
+        /// <summary>
         /// The property is lower-case but its wire name is "UserInfo".
         /// </summary>
         [DataMember(Name = "UserInfo")]
         public TfsUserInfo userInfo { get; set; }
+
+        /// <summary>
+        /// A read-only copy of one query slot. It is never stored or sent; Fields is the text as saved.
+        /// </summary>
+        public class QuerySlot
+        {
+            public int Number { get; private set; }
+            public string QueryId { get; private set; }
+            public string Value { get; private set; }
+            public string Text { get; private set; }
+            public string Fields { get; private set; }
+            public bool IsChecked { get; private set; }
+
+            internal QuerySlot(int number, string queryId, string value, string text, string fields, string checkedText)
+            {
+                bool isChecked;
+                Number = number;
+                QueryId = queryId;
+                Value = value;
+                Text = text;
+                Fields = fields;
+                IsChecked = bool.TryParse(checkedText, out isChecked) && isChecked;
+            }
+        }
     }
 }
